Changing the format on a group overwrites that setting on every visual element nested in it. There is no way to exempt one of them, so a logo or highlight with a deliberate colour has to be restored by hand after every change to the group. Let callers mark an element so that format changes made on an enclosing group leave it alone; marking a group should protect everything inside it too. Formatting a marked element directly must still work, including passing the change on to a marked group's contents. Elements are unmarked by default and then behave as they do today. The mark need not be saved in the document.

ApplyFormat runs the given action on the element itself and then, if the element is a PdfContentGroup, on every visual element that group.Elements.All() returns. The only test inside the loop is whether the element is a PdfVisualContentElement. That is right for the common case, because a group's setting is meant to reach what the group draws, but it is all or nothing: an element with a deliberate setting of its own has no means of declining.

The need is easy to see with a group holding a red logo path and a black body path. PdfFillFormat goes through element.ApplyFormat, so a blue fill set on the group runs the action on the group, the logo and the body, and the logo loses its red. The caller can only remember the old value and put it back, and must do so again after the next change to the group. That bookkeeping belongs in the element, which is the thing that knows it should keep its look.

I add a public boolean, KeepsOwnFormat, to the base class, so groups, text, paths and the other visual elements all have it. It defaults to false, which leaves the loop visiting exactly what it visits now. I do not want another parameter on ApplyFormat: the format classes call it on behalf of user code, and a user setting a fill has no place to pass an exclusion list. The choice is also a lasting one about the element, not about a single call. The property is a plain auto-property that sends no change notification, since turning it on alters nothing that is drawn.

The awkward case is a marked group inside another group. The comment on ApplyFormat says the change goes to every visual element nested in the group, so All() probably returns descendants at all depths as one flat sequence. Skipping only the marked group would then still let its children be overwritten, one by one, as the loop reaches them. Stopping a recursive walk at the marked group would be another answer, but it would replace the traversal for everyone and might alter the order in which actions run. Instead I collect the marked elements, together with everything inside marked groups, before the loop starts, and skip whatever is in that set. This does not depend on parents coming before their children in All().

With the logo marked, the same blue fill gives a set holding only the logo. The action runs on the group and the body, and the logo stays red. If the outer group holds a body path and a marked inner group of two paths, the set holds three elements: the inner group and both of its paths. The action then runs on the outer group and the body only, where today it would reach all five elements, assuming All() does go down to every depth.

The mark guards against enclosing groups, not against the caller. action(this, scope) stays unconditional, so a fill set directly on the marked logo is applied. If the marked inner group is formatted directly, ApplyFormat runs with that group as the starting point, and its unmarked paths receive the change, because only marks found below the starting group count. UpdateContentScope forwards to ApplyFormat, so it follows the same rule without further work.

The cost is a second pass over All() and a small set for each change on a group, which seems acceptable beside running the action on every element. The set relies on elements comparing by identity, which is probably so but worth checking in PdfContentElement. Two elements sharing one ContentScope would also defeat the mark, because an action on the unmarked one would write to the shared object; whether that can arise still has to be checked. The mark lives in memory only, and the property's documentation says so.

Tests should pin down the unmarked default, where a group fill still reaches all nested elements, then a marked path that keeps its fill while its sibling changes. A marked inner group should protect its paths from the outer group, yet pass on a fill set on itself. A last case should set the stroke or a text setting on the outer group, since those format classes probably share the route through ApplyFormat.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SautinSoft.Pdf.Content;
 
@@ -49,6 +50,16 @@
 	}
 
 	/// <summary>
+	/// Gets or sets whether the element keeps its own format when the format of an enclosing group
+	/// is changed. On a group this also protects everything nested in it. The default is false.
+	/// </summary>
+	/// <remarks>
+	/// Changes made directly on the element still apply. The setting is held in memory only and is
+	/// not saved in the document.
+	/// </remarks>
+	public bool KeepsOwnFormat { get; set; }
+
+	/// <summary>
 	/// Gets or sets the transformation matrix of the element, relative to the enclosing group.
 	/// </summary>
 	public PdfMatrix Transform
@@ -91,8 +102,9 @@
 
 	/// <summary>
 	/// Runs the action on this element's scope. A group passes the change on to every visual
-	/// element nested in it, so the group's setting reaches what the group draws. When notify is
-	/// set, the owning content is told about the change first.
+	/// element nested in it, so the group's setting reaches what the group draws. Nested elements
+	/// with <see cref="KeepsOwnFormat"/> set, and the contents of such groups, are left out. When
+	/// notify is set, the owning content is told about the change first.
 	/// </summary>
 	internal void ApplyFormat(Action<PdfVisualContentElement, ContentScope> action, bool notify)
 	{
@@ -103,14 +115,38 @@
 		action(this, scope);
 		if (this is PdfContentGroup group)
 		{
+			HashSet<PdfContentElement> kept = FindElementsKeepingFormat(group);
 			foreach (PdfContentElement element in group.Elements.All())
 			{
-				if (element is PdfVisualContentElement visual)
+				if (element is PdfVisualContentElement visual && !kept.Contains(visual))
 				{
 					action(visual, visual.scope);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Collects the elements nested in the group that a format change on the group must not reach.
+	/// </summary>
+	private static HashSet<PdfContentElement> FindElementsKeepingFormat(PdfContentGroup group)
+	{
+		HashSet<PdfContentElement> kept = new HashSet<PdfContentElement>();
+		foreach (PdfContentElement element in group.Elements.All())
+		{
+			if (element is PdfVisualContentElement visual && visual.KeepsOwnFormat)
+			{
+				kept.Add(visual);
+				if (visual is PdfContentGroup nested)
+				{
+					foreach (PdfContentElement child in nested.Elements.All())
+					{
+						kept.Add(child);
+					}
+				}
+			}
+		}
+		return kept;
 	}
 
 	internal void UpdateContentScope(Action<PdfVisualContentElement, ContentScope> action, bool forceSetSource)
